ToCsv turns one BoxListViewItemModel into CSV, with an optional header line in front of it. There is no way to convert a whole list. Anyone exporting several boxes has to join the pieces by hand and remember to ask for headers on the first item only, otherwise the header line repeats in the middle of the data.

Make it possible to call ToCsv on a sequence of items, with the same separator and header options and the same defaults. The header should appear once, at the top. An empty sequence should give an empty string. Output for a single item must not change.

ToCsv takes exactly one item today. It creates a StringBuilder, writes the header line when includeHeaders is true, writes the data line, and returns the text. That is fine for one box, but the model is a list view item, so the natural export is probably several rows at once. Nothing in the method helps with that: the header decision is made afresh in every call, and a call knows nothing about the ones before it.

Take two items with HostName "hostA", UserId "u1", BoxType "RX", Description "Main" and the sync flag set, where the first has DrabevexId "D1" and BoxName "Box1" and the second "D2" and "Box2". Calling the present method on each with includeHeaders true and joining the results gives the header line, then hostA,u1,D1,RX,Box1,Main,True, then the header line again, then hostA,u1,D2,RX,Box2,Main,True. An importer would read that second header as a box. To avoid it, the caller must pass true for the first item and false for the rest, which is the sort of bookkeeping that belongs next to the formatting.

I want a second ToCsv that extends IEnumerable of BoxListViewItemModel and takes the same separator and includeHeaders parameters with the same defaults. For the two items above with headers on, it gives one header line followed by the two data lines. With headers off it gives just the two data lines. Keeping the name and defaults means someone who knows the single-item call can guess the other one.

The simplest version would be a loop that calls the existing method per item and glues the strings together. It works, but it builds a StringBuilder and an intermediate string for every row only to copy them into another builder. I prefer to move the header line and the data line into two private helpers, AppendHeader and AppendRow, that write to a builder they are given. Both public methods then share the same column order and the same formatting of each field, so they cannot drift apart.

The header names come from nameof expressions on an item, such as nameof(item.HostKey.HostName), which yields just "HostName". I keep those expressions as they are, so AppendHeader takes an item even though it reads no value from it. In the sequence version the header is therefore written when the first item comes up. The test for that is whether the builder is still empty: once a header or row has gone through AppendLine there is at least a line break in it, so the condition can hold only for the first item, and no separate flag is needed.

This settles the empty case too. With no items the loop body never runs, so the result is an empty string even when headers are requested. A header-only text would be defensible, but an empty result is easy for a caller to check before writing a file, and I state it in the method's summary so that nobody has to find out by trying. The sequence is walked only once, so a lazy query works as well as a list.

Existing single-item calls keep their signature, and the text they get stays the same: header if asked for, then the row, each ended by AppendLine. The comment about header order says it must match the data row below, which stays true with AppendRow placed directly after AppendHeader, though I name the method to be precise. I also reword the summary of the single-item method, because its header applies per call and a reader should be pointed to the sequence version for lists. The new parameter type needs System.Collections.Generic, which I import explicitly.

Tests should pin down that two items with headers give exactly three lines with the header first, that headers off gives two lines, and that an empty sequence gives an empty string with either setting. One more should check that a one-element sequence returns the same text as the single-item call, with and without headers and with a separator such as ";". That last comparison guards the shared helpers best, since any difference between the two paths shows up there.

@@ -1,4 +1,5 @@
 using Drabevex.Ui.ViewModels.ListViewItems;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -7,7 +8,8 @@
 public static class BoxListViewItemModelExtensions
 {
     /// <summary>
-    /// Converts a <see cref="BoxListViewItemModel"/> to a CSV-formatted string.
+    /// Converts a single <see cref="BoxListViewItemModel"/> to a CSV-formatted string. Headers are written
+    /// on every call that asks for them; to export several items, call ToCsv on the sequence instead.
     /// </summary>
     public static string ToCsv(this BoxListViewItemModel item, string separator = ",", bool includeHeaders = false)
     {
@@ -15,12 +17,46 @@
 
         if (includeHeaders)
         {
-            // Header names come from nameof, so HostKey.HostName gives just "HostName". Order must
-            // match the data row below.
-            sb.AppendLine(string.Join(separator, nameof(item.HostKey.HostName), nameof(item.HostKey.UserId), nameof(item.DrabevexId), nameof(item.BoxType), 
-                nameof(item.BoxName), nameof(item.Description), nameof(item.IsSelectedForSync)));
+            AppendHeader(sb, item, separator);
         }
 
+        AppendRow(sb, item, separator);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Converts a sequence of <see cref="BoxListViewItemModel"/> to a CSV-formatted string, one line per item.
+    /// Headers, if requested, are written once before the first item. An empty sequence gives an empty string.
+    /// </summary>
+    public static string ToCsv(this IEnumerable<BoxListViewItemModel> items, string separator = ",", bool includeHeaders = false)
+    {
+        StringBuilder sb = new();
+
+        foreach (BoxListViewItemModel item in items)
+        {
+            // Every line written ends with a line break, so the builder is empty only before the first item.
+            if (includeHeaders && sb.Length == 0)
+            {
+                AppendHeader(sb, item, separator);
+            }
+
+            AppendRow(sb, item, separator);
+        }
+
+        return sb.ToString();
+    }
+
+    private static void AppendHeader(StringBuilder sb, BoxListViewItemModel item, string separator)
+    {
+        // Header names come from nameof, so HostKey.HostName gives just "HostName". Order must
+        // match the data row in AppendRow below.
+        sb.AppendLine(string.Join(separator, nameof(item.HostKey.HostName), nameof(item.HostKey.UserId), nameof(item.DrabevexId), nameof(item.BoxType),
+            nameof(item.BoxName), nameof(item.Description), nameof(item.IsSelectedForSync)));
+    }
+
+    private static void AppendRow(StringBuilder sb, BoxListViewItemModel item, string separator)
+    {
         // The flag uses the invariant culture, so it is always written "True" or "False".
         sb.AppendLine(string.Join(separator,
             EscapeCsvField(item.HostKey.HostName, separator),
@@ -30,8 +66,6 @@
             EscapeCsvField(item.BoxName, separator),
             EscapeCsvField(item.Description, separator),
             item.IsSelectedForSync.ToString(CultureInfo.InvariantCulture)));
-
-        return sb.ToString();
     }
 
     private static string EscapeCsvField(string field, string separator)
